The full-conversion test packs everything into one method: class registry, table list, the 点 table, display info, tile pages and the GeoOff links. The first failing assertion hides everything after it. Only 点 has its columns and rows checked, even though 线 keeps all its fields and 注记 has none. The GeoOff loop passes without checking anything when a table comes back empty, and the second tile page is never looked at. I want these checks as separate tests that share one conversion, with every attribute table's columns and rows pinned and empty tables caught.

Today `AMapConvertsIntoTablesTilesAndSymbolsOfItsLayers` makes a temp directory and runs the converter through `Converter` and `Run`. It then opens `城.db` once and works through everything in one `using` block. It counts `mpdb_gdbinfo` rows, reads the `mpdb_fcls` concatenation and lists the non-`mpdb` tables. It checks the columns and rows of `点` and the `mpdb_dispinfo` lengths. Then it inflates the `mpdb_geodata` pages in quadKey order, checks their lengths, joins them and reads the vector count at byte 10. Last, it follows each attribute row's `GeoOff` into the package. Each of these is a different concern of the conversion, but they share one fate: if the `mpdb_fcls` string is off by one character, nothing after it runs. That includes the tile and link checks, which have nothing to do with the registry.

The coverage of the attribute tables is also uneven. `Converter` gives `点` an `IncludeFields` of "名称, 高", so `备注` should vanish, and the pragma check pins that. `线` gets `IncludeFields` null and `注记` has no field lines in its header, but neither table's columns nor rows are ever asserted. From `WriteClasses` I expect `线` to keep its one field `编号`, so its columns should probably be "FID,编号,Flag,GeoOff" by analogy with `点`. Its single row should read "1:L1", because the value after the symbol numbers "0 0 0 1" in its feature line is L1. `注记` should probably be "FID,Flag,GeoOff" with one row whose FID is 1.

The link loop has a quieter hole. It iterates `select FID, GeoOff` over `点`, `线` and `注记` and asserts inside `while (rows.Read())`. If a table existed but held no rows, the loop body would never run and the test would pass. The table-list check only proves the tables exist, not that they are filled. Take the `线` table coming back empty: today that yields zero iterations and no failure. With a per-table counter compared against 2, 1 and 1, it fails with expected 1, actual 0.

The page check also leaves room. It asserts that the first page is 65536 bytes long and that there are two pages, then concatenates `pages[0]` and `pages[1]`. It says nothing about the second page, which should hold the remainder of a package. That package carries a line of 5000 vertices, at least 5000 × 16 bytes of coordinates, so the remainder is certainly not empty. A second page of zero bytes, or one longer than the first, would point at a broken split. Neither is caught now.

I want separate facts, but I do not want to run the whole conversion four or five times, each with a fresh temp directory. One option the code suggests is to keep calling `Run(Converter(dir), false)` in every test. That multiplies the slowest part of the suite and writes more directories. Another is an xUnit class fixture, but putting it on this class would run the conversion even when only the queue or model tests are selected. It would also change the constructor of a class that other test files reach into for `WriteClasses`.

A static `Lazy` holding the result of one conversion avoids both problems. The first database test that reads it pays for the run, and the others reuse it. The queue and model tests never touch it.

The lazily built value is a small private `Conversion` holding the connection string, the page lengths and the joined package. Inflating and joining happen once, inside the factory, using the same `select data from mpdb_geodata order by quadKey` reader and `Inflate` as now. The join becomes `SelectMany` over all pages. With the asserted two pages that equals `pages[0].Concat(pages[1])`, and with any other count the page-count assertion in the tile test fails anyway.

The factory keeps the existing `Assert.True(Run(Converter(dir), false))`. If the run reports failure, the factory throws. `Lazy<T>` in its default thread-safe mode caches that exception, so every database test fails with the same clear cause rather than with null references. xUnit runs the facts of one class one after another, and `Lazy` is safe even if it did not.

Each test that queries the database opens its own connection through a small `Open` helper. A `Scalar` helper replaces the local `Func<string, object> q` and does the same `ExecuteScalar`, so the existing assertions keep their shape and their expected strings unchanged. Comparing a string against the returned object still resolves the same `Assert.Equal` as before.

The checks split like this. One fact covers the database as a whole: one `mpdb_gdbinfo` row, "1点1,2线2,3区3,4注记0" from `mpdb_fcls`, "点,线,注记" as the tables, and "60,68,46" for the display info. A theory covers each attribute table by its name, expected columns, a row expression and the expected rows. The `点` case keeps exactly today's expression and "1:A'1:1.5,2:B:-", so the quote and NULL-dash behaviour stay pinned. The `线` and `注记` cases are new. A tile fact keeps the 65536-and-2 assertion and the five-vector count, and adds that the second page lies between 1 and 65536 bytes. The link fact walks the three tables as before.

In the link fact the string keys "1点", "2线" and "4注记" become tuples of class id, table name and expected row count. The class id used to be recovered with `table[0] - '0'` and the name with `Substring(1)`. With the tuples, `table.Item1 + ":" + rows[0]` builds the same "1:2" for point B that the comment describes. The counter is bumped inside the loop and compared after it, which closes the empty-table hole.

I considered also collecting the offsets in a set and asserting there are four of them. Once every row has matched its own class id and FID at its offset, distinct offsets follow, so that would only restate the row counts. I leave it out.

The comments move with their checks. The note about the missing `无` layer stays above the `mpdb_fcls` assertion. The A'1 note now says it concerns `点`, since it sits in a theory shared by three tables. The tile comment now mentions the second page. The file header gains a sentence saying the database tests share a single conversion made when the first of them reads it, so nobody wonders why no test calls `Run` directly.

Everything else stays as it is. `WriteClasses` keeps its name, signature and output, because another test file calls it to lay out the same four class files. `Converter`, `Run`, `Inflate` and the aborted-run test are untouched, and the aborted run still builds its own converter in its own directory. The only new names are private to this class: `Conversion`, `converted`, `Open` and `Scalar`, plus the new test methods. Every call they make is to SQLite, LINQ, `Lazy`, `Tuple` or the file's existing helpers, so no import is needed.

@@ -4,7 +4,8 @@
  * SQLite database with attribute tables, display info and deflated tile pages. WriteClasses writes
  * four class files, Converter builds a map whose first layer names a class that is not there, and
  * Run starts the converter, aborts it when asked, then waits for both the Done event and IsRunning
- * before returning the reported success.
+ * before returning the reported success. The database tests share a single conversion, made the
+ * first time one of them reads it, and each checks one part of what it wrote.
  */
 using System;
 using System.Data.SQLite;
@@ -139,46 +140,106 @@
         return succeed;
     }
 
-    [Fact]
-    public void AMapConvertsIntoTablesTilesAndSymbolsOfItsLayers()
+    // The map is converted once, the first time a test below asks for it, and every database
+    // test reads that one conversion, opening its own connection; Lazy keeps a failed run's
+    // exception, so each of those tests then fails with it.
+    sealed class Conversion
+    {
+        public string Source;
+        public int[] PageLengths;
+        public byte[] Package;
+    }
+
+    static readonly Lazy<Conversion> converted = new Lazy<Conversion>(() =>
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Assert.True(Run(Converter(dir), false));
 
-        using (var db = new SQLiteConnection("Data Source=" + Path.Combine(dir, "城", "城.db")))
-        {
-            db.Open();
-            Func<string, object> q = sql => new SQLiteCommand(sql, db).ExecuteScalar();
-            Assert.Equal(1L, q("select count(*) from mpdb_gdbinfo"));
-            // The missing 无 layer gets no entry; the four classes take ids 1 to 4, and each ftype
-            // equals the last number of its class header.
-            Assert.Equal("1点1,2线2,3区3,4注记0", q("select group_concat(id || name || ftype) from mpdb_fcls"));
-            Assert.Equal("点,线,注记", q("select group_concat(name) from sqlite_master where type = 'table' and name not like 'mpdb%'"));
-            Assert.Equal("FID,名称,高,Flag,GeoOff", q("select group_concat(name) from pragma_table_info('点')"));
-            // The quote in A'1 survives, and B's empty 高 comes back NULL, printed as a dash.
-            Assert.Equal("1:A'1:1.5,2:B:-", q("select group_concat(FID || ':' || 名称 || ':' || ifnull(高, '-')) from 点"));
-            Assert.Equal("60,68,46", q("select group_concat(length(Info)) from mpdb_dispinfo"));
-
-            // The one tile's package: two pages, the first of 64 KiB, with the five vectors.
+        var result = new Conversion { Source = "Data Source=" + Path.Combine(dir, "城", "城.db") };
+        using (var db = Open(result.Source))
+        {
             byte[][] pages = new SQLiteCommand("select data from mpdb_geodata order by quadKey", db).ExecuteReader().Cast<System.Data.IDataRecord>().Select(r => Inflate((byte[])r[0])).ToArray();
             // Pages are read in quadKey order and inflated one by one before being joined into one
             // package.
-            Assert.Equal(new[] { 65536, 2 }, new[] { pages[0].Length, pages.Length });
-            byte[] package = pages[0].Concat(pages[1]).ToArray();
-            // Two points, the line, the polygon and the annotation make the five vectors.
-            Assert.Equal(5, BitConverter.ToInt32(package, 10));
-
-            // Each attribute row's GeoOff leads to its feature's vector there.
-            foreach (string table in new[] { "1点", "2线", "4注记" })
+            result.PageLengths = pages.Select(page => page.Length).ToArray();
+            result.Package = pages.SelectMany(page => page).ToArray();
+        }
+        return result;
+    });
+
+    static SQLiteConnection Open(string source)
+    {
+        var db = new SQLiteConnection(source);
+        db.Open();
+        return db;
+    }
+
+    static object Scalar(string sql)
+    {
+        using (var db = Open(converted.Value.Source))
+            return new SQLiteCommand(sql, db).ExecuteScalar();
+    }
+
+    [Fact]
+    public void AMapConvertsIntoOneDatabaseWithAClassForEachLayerThatExists()
+    {
+        Assert.Equal(1L, Scalar("select count(*) from mpdb_gdbinfo"));
+        // The missing 无 layer gets no entry; the four classes take ids 1 to 4, and each ftype
+        // equals the last number of its class header.
+        Assert.Equal("1点1,2线2,3区3,4注记0", Scalar("select group_concat(id || name || ftype) from mpdb_fcls"));
+        // 区 keeps no attributes, so only three layers get a table.
+        Assert.Equal("点,线,注记", Scalar("select group_concat(name) from sqlite_master where type = 'table' and name not like 'mpdb%'"));
+        Assert.Equal("60,68,46", Scalar("select group_concat(length(Info)) from mpdb_dispinfo"));
+    }
+
+    // Each table holds FID, the fields its layer keeps, then Flag and GeoOff: 点 leaves out 备注
+    // through IncludeFields, 线 keeps its only field and 注记 has none.
+    [Theory]
+    [InlineData("点", "FID,名称,高,Flag,GeoOff", "FID || ':' || 名称 || ':' || ifnull(高, '-')", "1:A'1:1.5,2:B:-")]
+    [InlineData("线", "FID,编号,Flag,GeoOff", "FID || ':' || 编号", "1:L1")]
+    [InlineData("注记", "FID,Flag,GeoOff", "FID", "1")]
+    public void EachAttributeTableHoldsItsChosenFieldsAndEveryFeature(string table, string columns, string row, string rows)
+    {
+        Assert.Equal(columns, Scalar("select group_concat(name) from pragma_table_info('" + table + "')"));
+        // For 点, the quote in A'1 survives, and B's empty 高 comes back NULL, printed as a dash.
+        Assert.Equal(rows, Scalar("select group_concat(" + row + ") from " + table));
+    }
+
+    [Fact]
+    public void TheOneTileIsStoredAsDeflatedPagesHoldingItsFiveVectors()
+    {
+        Conversion c = converted.Value;
+        // The one tile's package: two pages, the first of 64 KiB and the second, not empty, the
+        // rest of it.
+        Assert.Equal(new[] { 65536, 2 }, new[] { c.PageLengths[0], c.PageLengths.Length });
+        Assert.InRange(c.PageLengths[1], 1, 65536);
+        // Two points, the line, the polygon and the annotation make the five vectors.
+        Assert.Equal(5, BitConverter.ToInt32(c.Package, 10));
+    }
+
+    [Fact]
+    public void EveryAttributeRowLeadsToItsOwnVectorInTheTile()
+    {
+        byte[] package = converted.Value.Package;
+        using (var db = Open(converted.Value.Source))
+        {
+            // Each attribute row's GeoOff leads to its feature's vector there; each table is
+            // given with its class id and the number of rows it must have.
+            foreach (var table in new[] { Tuple.Create(1, "点", 2), Tuple.Create(2, "线", 1), Tuple.Create(4, "注记", 1) })
             {
-                var rows = new SQLiteCommand("select FID, GeoOff from " + table.Substring(1), db).ExecuteReader();
+                int read = 0;
+                var rows = new SQLiteCommand("select FID, GeoOff from " + table.Item2, db).ExecuteReader();
                 while (rows.Read())
                 {
                     // GeoOff holds the vector's offset at byte 6; there the package must start
                     // with the class id as an Int16 and the FID as an Int64, so point B gives 1:2.
                     int at = BitConverter.ToInt32((byte[])rows[1], 6);
-                    Assert.Equal(table[0] - '0' + ":" + rows[0], BitConverter.ToInt16(package, at) + ":" + BitConverter.ToInt64(package, at + 2));
+                    Assert.Equal(table.Item1 + ":" + rows[0], BitConverter.ToInt16(package, at) + ":" + BitConverter.ToInt64(package, at + 2));
+                    read++;
                 }
+                // A table read empty would let the loop above pass unchecked, so its rows are
+                // counted.
+                Assert.Equal(table.Item3, read);
             }
         }
     }
